A capsule slot copes badly with faulty reward content. If the sprite, color map or colors cannot be loaded, creating the view fails with an exception that does not say which capsule or which piece is at fault, and the slot never shows or follows its lock state. If the data is neither locked, unlocking nor unlocked, nothing is reported, and a capsule that becomes locked later never shows it. Faults should be reported with the capsule's id and the failing part, without flooding the log, and the slot should still load the rest and follow its data.

Initialize does its work in a fixed order: it stores the data, names the object, calls LoadCapsuleAsset, applies a starting state and only then adds UpdateCapsuleState to the one-second tick. Everything after LoadCapsuleAsset depends on that method returning normally. It has no error handling of its own, so any exception inside it leaves Initialize before a panel is chosen and before the tick handler is registered.

LoadCapsuleAsset has several ways to fail. The existing comment already admits one: without an Image beside capsuleImage, GetComponent returns null and setting the sprite throws. A reward with no ColorMapSmall throws when its Id is read. A primary color with fewer than three entries throws on the indexer. In each case the message is the runtime's generic one, which names neither the reward nor the part, so somebody reading the log has to work backwards from a stack trace to find the bad content.

There is a quieter variant too. A null sprite or a null texture is simply passed on to the image and to SetMaps, with nothing here to say that the asset is absent. I want these to count as faults just like the throwing cases, because to the person maintaining the content they are the same mistake.

The second weakness is in how the starting state is chosen. Initialize tests three flags, and if none is true it does nothing. The state field is a plain enum whose default is Locked, so the view believes it is already locked although no panel has been activated. The comment there spells out the consequence: a later tick with IsLocked true will not call ChangeState. The fault is silent and also hides the recovery.

For the art I split the loading into three independent parts: sprite, color map and colors. One helper runs each part, catches whatever it throws and logs an error with the reward id, the part and the full exception. Passing the exception itself rather than just its message keeps the type, the stack and any inner exception. Catching broadly is deliberate here, since the asset calls can probably fail in ways of their own and the slot's reaction should be the same for all of them.

The obvious alternative is one try block around the whole LoadCapsuleAsset call. That would rescue the state and the tick, but a missing sprite would still cost the capsule its color map and colors, and the log could not say which part was at fault. Another is to rethrow with a better message, which improves the log but leaves the slot dead. Capsule art is decoration on top of a lock state that matters to the player, so I prefer to degrade the art and keep the state working.

Within the parts, I turn the silent nulls into explicit exceptions so that they travel the same reporting path. The missing sprite message carries the rank, the missing texture message carries the color map id, and the missing Image message points at the component setup. When a part fails one of these checks, nothing is assigned for it, so the image keeps whatever it had before. For a null sprite or texture that differs slightly from today, when the null is assigned; leaving the existing value alone seems the safer fallback.

The colors need some care. I do not want to assume whether the primary colors are arrays or lists, so I avoid a length check and read the three channels through a small function that wraps any failure in an exception naming ColorPrimary0 or ColorPrimary1. Both colors are still read before SetColors is called, so a broken second color does not lead to a half-applied set. The slot assignment, with color1 only in second place, stays as it is.

Take a reward whose ColorPrimary0 holds only two values, with IsLocked true. Under the present lines the sprite and the maps are set, index 2 throws, and Initialize ends there: ChangeState is not called and the tick handler is not added. Under the new lines the sprite and maps are set as before, the colors part logs one error that names the reward and ColorPrimary0, and then the Locked state is applied and the handler is registered.

For the state I make the field nullable and reset it to null in Initialize. A null state differs from every enum value, so the comparisons in UpdateCapsuleState treat the first flag they find as a transition, Locked included. That lets Initialize call UpdateCapsuleState directly instead of carrying its own copy of the flag checks. The explicit reset matters because Initialize is public: a second call on the same view has to activate its panel with the new data even when the state value happens to be the same.

Now take data with no flag set when the view is initialized, and IsLocked turning true by the third tick. Today the field reads Locked from the start, so that tick sees no difference and the locked panel is never activated; only a change to another state gets the view moving. With the new lines the first update logs a warning, the first two ticks stay silent, and the third finds null unequal to Locked and calls ChangeState.

Because that check also runs every second, it must not repeat itself. A flag records that the gap has been reported, and ChangeState clears it, so there is at most one warning per applied state. I make this a warning rather than an error because a capsule could conceivably pass through a flagless moment legitimately, for instance around being collected; that still has to be checked against the data class. While no flag is true, the view keeps showing what it already shows.

For callers, the noticeable difference is that creating a view no longer throws when its art is broken; they get a usable view and an error in the log. The click handling in the list controller reads the source's transform and Data, and Data is still assigned before anything can go wrong. A null capsuleData or a null SmReward still throws at once, which I leave alone, because without an id there is no capsule to show or to name in a report.

Tests should pin down the separation first: with each part broken in turn, the other two are still applied, one error names the reward id and the part, and the matching panel is active after Initialize. A second group should start with no flags, run several ticks, expect a single warning, then set IsLocked and expect the locked panel to appear. A healthy capsule should log nothing and get the same sprite, maps and colors as today. Finally, a second Initialize with new data in an unchanged state should activate the panel again.

@@ -7,6 +7,7 @@
  * removes the tick handler, clicks go out through CapsuleClick, and Reveal shows the object with a
  * scale tween.
  */
+using System;
 using Pellabex.Assets;
 using Pellabex.UI;
 using Pellabex.Utils;
@@ -53,7 +54,11 @@
         [SerializeField]
         GumPulse gumPulse;
 
-        State state;
+        // Null until a state has been applied, so that even Locked counts as a change at first.
+        State? state;
+
+        // Keeps a capsule whose data names no state from being reported on every tick.
+        bool missingStateReported;
 
         public CapsuleData Data { get; private set; }
 
@@ -65,20 +70,11 @@
             name = capsuleData.SmReward.Id;
             LoadCapsuleAsset(capsuleData.SmReward, capsuleData.RewardData.rank);
 
-            // If no flag is true, no state is applied and state keeps its default, Locked, so a
-            // later tick with IsLocked true will not call ChangeState.
-            if(Data.IsLocked)
-            {
-                ChangeState(State.Locked);
-            }
-            else if(Data.IsUnlocking)
-            {
-                ChangeState(State.Unlocking);
-            }
-            else if(Data.IsUnlocked)
-            {
-                ChangeState(State.Unlocked);
-            }
+            // The state starts out as null, so the first update applies whichever flag is true. If
+            // none is, the update reports it and a later tick picks up the state.
+            state = null;
+            missingStateReported = false;
+            UpdateCapsuleState();
 
             // TimeManager holds this handler until OnDestroy removes it.
             TimeManager.Instance.OnOneSecondTick += UpdateCapsuleState;
@@ -100,32 +96,91 @@
             {
                 ChangeState(State.Unlocked);
             }
+            else if(!Data.IsLocked && !Data.IsUnlocking && !Data.IsUnlocked && !missingStateReported)
+            {
+                missingStateReported = true;
+                Debug.LogWarning(string.Format(
+                    "Capsule \"{0}\" is neither locked, unlocking nor unlocked; its view stays as it is until that changes.",
+                    Data.SmReward.Id), this);
+            }
 		}
 
         private void LoadCapsuleAsset(SMReward smReward, int rank)
         {
+            // Each part loads on its own, so a broken one costs neither the other parts nor the
+            // state and the tick handler that Initialize sets up afterwards.
+            LoadPart("sprite", () => LoadSprite(smReward, rank));
+            LoadPart("color map", () => LoadColorMap(smReward));
+            LoadPart("colors", () => LoadColors(smReward));
+        }
+
+        void LoadPart(string part, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch(Exception exception)
+            {
+                Debug.LogError(string.Format("Capsule \"{0}\" could not load its {1}: {2}",
+                    Data.SmReward.Id, part, exception), this);
+            }
+        }
+
+        void LoadSprite(SMReward smReward, int rank)
+        {
             // The Image must sit on the same object as capsuleImage; otherwise GetComponent
-            // returns null and setting the sprite throws.
+            // returns null.
             var crateImage = capsuleImage.GetComponent<Image>();
-
-            // sprite
-            crateImage.sprite = CrateAssetBuilder.GetSmallSprite(smReward, rank);
+            if(crateImage == null)
+            {
+                throw new InvalidOperationException("There is no Image on the object of capsuleImage.");
+            }
+
+            var sprite = CrateAssetBuilder.GetSmallSprite(smReward, rank);
+            if(sprite == null)
+            {
+                throw new InvalidOperationException(string.Format("There is no small sprite for rank {0}.", rank));
+            }
+            crateImage.sprite = sprite;
             crateImage.SetNativeSize();
-
-            // colormaps
-            var colorMap = AssetManager.GetUnityAsset<Texture>(smReward.ColorMapSmall.Id);
+        }
+
+        void LoadColorMap(SMReward smReward)
+        {
+            var colorMapId = smReward.ColorMapSmall.Id;
+            var colorMap = AssetManager.GetUnityAsset<Texture>(colorMapId);
+            if(colorMap == null)
+            {
+                throw new InvalidOperationException(string.Format("There is no texture \"{0}\".", colorMapId));
+            }
             capsuleImage.SetMaps(colorMap, colorMap);
-
-            // color0-3
-            var color0 = new Color(smReward.ColorPrimary0[0], smReward.ColorPrimary0[1], smReward.ColorPrimary0[2]);
-            var color1 = new Color(smReward.ColorPrimary1[0], smReward.ColorPrimary1[1], smReward.ColorPrimary1[2]);
+        }
+
+        void LoadColors(SMReward smReward)
+        {
+            var color0 = ReadColor("ColorPrimary0", channel => smReward.ColorPrimary0[channel]);
+            var color1 = ReadColor("ColorPrimary1", channel => smReward.ColorPrimary1[channel]);
             // color0 fills the first, third and fourth slots, and color1 only the second.
             capsuleImage.SetColors(color0, color1, color0, color0);
         }
 
+        Color ReadColor(string field, Func<int, float> readChannel)
+        {
+            try
+            {
+                return new Color(readChannel(0), readChannel(1), readChannel(2));
+            }
+            catch(Exception exception)
+            {
+                throw new InvalidOperationException(field + " does not hold three color channels.", exception);
+            }
+        }
+
         void ChangeState(State state)
         {
             this.state = state;
+            missingStateReported = false;
             // All three panels are hidden first, so afterwards only the chosen one is visible,
             // whatever the previous state was.
             capsuleLockedState.Hide();
